Quick search always mixes documents, customers and products. Each group stops at 12 hits, so a busy workspace can push the wanted customer or product out of the list. There is also no way to say "I am looking for a product". Users should be able to start the query with a short scope prefix: "d:" or "doc:" for documents, "c:" or "cust:" for customers, "p:" or "prod:" for products. The search then covers only that group, with more room for results. The quick search status line should mention the prefixes, and quick-create from a scoped query should use the text without the prefix.

Right now RefreshQuickSearchResults trims QuickSearchText and matches that whole string against three fixed groups in a fixed order: invoices, then customers, then products. Each group ends in Take(12), so the list never holds more than 36 hits. The user cannot narrow the search to one group. Typing "steel" lists up to 12 documents whose notes or customer names contain "steel", then customers, then products, even when the user only wants the product. Someone who wants the thirteenth matching product has no way to reach it through quick search.

Every search term can also hit more than one group. Invoice numbers, customer names, item codes and GST numbers are all matched by Matches with the same case-insensitive substring rule. Short queries such as a name fragment or part of a GST number are therefore noisy. A scope prefix is the usual answer in command-palette style searches, and the user can type it without leaving the keyboard. The keyboard is the only input this overlay is built around: Ctrl+K opens it, Enter confirms, Esc closes.

I want parsing kept separate from matching. A small static helper takes the raw text and returns an optional QuickSearchKind and the remaining terms. QuickSearchKind already names the three groups, because hits carry it and ConfirmQuickSearch switches on it. So a nullable QuickSearchKind is enough to express "no scope" or "this group only". I do not need to introduce another enum. The helper trims the text and looks for the first colon. It treats the part before the colon as a prefix only if that part, trimmed and lower-cased, is one of d, doc, c, cust, p or prod. Anything else returns null and the full trimmed text.

That fallback is the main edge case. Invoice numbers or notes may contain a colon, and a query like "PI:2024" must keep working exactly as it does today. Because "pi" is not a known prefix, the whole "PI:2024" is still matched. A query that starts with a colon gives a separator index of 0, and the "separator <= 0" check sends it down the same unchanged path. The one deliberate behaviour change is for text whose first colon follows exactly one of the six prefixes. That seems an acceptable trade for a search box.

For the limits, I considered wrapping each group's loop in a scope check. That would reindent three blocks for no real gain. Instead, a second helper returns the per-group cap. It returns 12 when there is no scope, 36 for the chosen group and 0 for the others. Each Take then asks that helper for its group's cap. The order of groups, the sort orders, the hit texts and the payloads all stay as they are. An unscoped query produces exactly the same list as before, because every cap is still 12. A scoped query never lists more than 36 hits, which keeps the overall ceiling the existing comment describes. That comment has to be rewritten, since "each group is capped at 12" is no longer the whole story.

Two examples. Suppose the snapshot holds 20 products whose names contain "bolt" and 2 invoices whose notes mention bolts. Typing "bolt" today gives 2 documents followed by 12 products, and the other 8 products cannot be reached. With the change, "bolt" gives the same 14 hits. "p: bolt" gives all 20 products and no documents, and the first product is preselected by the unchanged FirstOrDefault at the end. Typing "c:" alone parses to the customer scope with empty terms. Matches returns true for an empty query, so the first 36 customers by name are listed. Without the prefix, an empty query still shows 12 of each group, as today.

Quick-create has to follow the same parsing. BeginQuickCreateCustomer and BeginQuickCreateProduct currently read QuickSearchText.Trim() before CloseQuickSearch clears it, and pass null for a blank result. If the user types "c: Acme Traders" and finds nothing, creating a customer named "c: Acme Traders" would clearly be wrong. Both methods should take the terms part from the parser instead. The blank-to-null rule then still applies, so "p:" with nothing after it opens the product form with no prefill. Text without a prefix comes out identical to today's trimmed string.

The prefixes are useless if nobody knows they exist. The status line that OpenQuickSearch sets is the natural place to mention them, so it becomes "Quick search · c: d: p: to narrow · Enter select · Esc close". This is the one visible text that changes. CloseQuickSearch and the other status strings keep their wording. The window forwards keys and focus requests to this view model and appears not to read KeyboardStatus for logic, so a longer hint should be harmless, though that still has to be checked against the layout.

Nothing else in the view model needs to know about scopes. ConfirmQuickSearch dispatches on hit.Kind and payload exactly as before. RefreshWorkspaceAsync already calls RefreshQuickSearchResults when the overlay is open, so a scoped search is rebuilt against a new snapshot with its scope intact. The reason is that the prefix lives in QuickSearchText itself rather than in separate state. OpenQuickSearch resets the text to empty, which also drops any scope from a previous search. I prefer that to scope state that silently lingers between openings.

Prefix matching ignores case because the helper lower-cases it with ToLowerInvariant, so "P:" and "Prod:" behave like "p:". Whitespace around the prefix and after the colon is trimmed, so "p : bolt", "p:bolt" and "p: bolt" are the same query. The remaining terms still go through Matches unchanged, so they stay case-insensitive substring matches over the same fields as before.

Tests should pin down the following. An unscoped query gives the same hits in the same order as today. Each of the six prefixes restricts results to its group. A scoped group can exceed 12 hits but stops at 36, and the other groups get nothing. "PI:2024" and ":foo" are searched as literal text. An empty-after-prefix query lists the whole group. Quick-create after "c: Acme" passes "Acme", and after "c:" passes null. A test on the OpenQuickSearch status text should also be updated to the new hint.

The helpers are private and static, and the public surface of the view model is untouched. The window's calls to TryHandleEnter, EscapeCommand, ConfirmQuickSearchCommand and the focus events compile and behave as before, and startup through StartNewProformaFromOnboardingAsync is not involved at all.

@@ -492,7 +492,7 @@
         QuickSearchText = string.Empty;
         RefreshQuickSearchResults();
         FocusQuickSearchRequested?.Invoke();
-        KeyboardStatus = "Quick search · Enter select · Esc close";
+        KeyboardStatus = "Quick search · c: d: p: to narrow · Enter select · Esc close";
     }
 
     private void CloseQuickSearch()
@@ -593,8 +593,9 @@
 
     private void BeginQuickCreateCustomer()
     {
-        // The query is read before CloseQuickSearch clears it. A blank query is passed on as null.
-        string query = QuickSearchText.Trim();
+        // The query is read before CloseQuickSearch clears it. A scope prefix such as "c:" is
+        // dropped, and a blank query is passed on as null.
+        string query = ParseQuickSearchQuery(QuickSearchText).Terms;
         CloseQuickSearch();
         NavigateToInvoices();
         _invoiceEditorViewModel.OpenCreateCustomer(string.IsNullOrWhiteSpace(query) ? null : query);
@@ -603,7 +604,7 @@
 
     private void BeginQuickCreateProduct()
     {
-        string query = QuickSearchText.Trim();
+        string query = ParseQuickSearchQuery(QuickSearchText).Terms;
         CloseQuickSearch();
         NavigateToInvoices();
         _invoiceEditorViewModel.OpenCreateProduct(string.IsNullOrWhiteSpace(query) ? null : query);
@@ -613,15 +614,16 @@
     private void RefreshQuickSearchResults()
     {
         QuickSearchResults.Clear();
-        var query = QuickSearchText.Trim();
-
-        // An empty query matches everything. Each group is capped at 12, so at most 36 hits are
-        // listed, with documents first, then customers, then products.
+        var (scope, query) = ParseQuickSearchQuery(QuickSearchText);
+
+        // An empty query matches everything. Without a scope prefix each group is capped at 12, so
+        // at most 36 hits are listed, with documents first, then customers, then products. With a
+        // prefix such as "c:" only that group is searched, and it may fill all 36 places.
         var invoices = _snapshot.Invoices
             .Where(invoice => Matches(query, invoice.InvoiceNumber, invoice.Customer.Name, invoice.Customer.GstNumber, invoice.Notes, invoice.Status.ToString()))
             .OrderByDescending(invoice => invoice.InvoiceDate)
             .ThenByDescending(invoice => invoice.InvoiceNumber, StringComparer.OrdinalIgnoreCase)
-            .Take(12);
+            .Take(QuickSearchLimit(scope, QuickSearchKind.Document));
 
         foreach (var invoice in invoices)
         {
@@ -636,7 +638,7 @@
         var customers = _snapshot.Customers
             .Where(customer => Matches(query, customer.Name, customer.GstNumber, customer.PhoneNumber, customer.Email))
             .OrderBy(customer => customer.Name)
-            .Take(12);
+            .Take(QuickSearchLimit(scope, QuickSearchKind.Customer));
 
         foreach (var customer in customers)
         {
@@ -651,7 +653,7 @@
         var products = _snapshot.Products
             .Where(product => Matches(query, product.ItemCode, product.Name, product.Description, product.HsnCode, product.Barcode))
             .OrderBy(product => product.ItemCode)
-            .Take(12);
+            .Take(QuickSearchLimit(scope, QuickSearchKind.Product));
 
         foreach (var product in products)
         {
@@ -681,6 +683,46 @@
 
         return values.Any(value => !string.IsNullOrWhiteSpace(value) &&
             value.Contains(query, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits an optional scope prefix off the quick search text. "d:" or "doc:" limits the search
+    /// to documents, "c:" or "cust:" to customers and "p:" or "prod:" to products, ignoring case.
+    /// Text without a known prefix is searched as a whole, so a term that contains a colon still
+    /// matches.
+    /// </summary>
+    private static (QuickSearchKind? Scope, string Terms) ParseQuickSearchQuery(string text)
+    {
+        var query = text.Trim();
+        var separator = query.IndexOf(':');
+        if (separator <= 0)
+        {
+            return (null, query);
+        }
+
+        QuickSearchKind? scope = query[..separator].Trim().ToLowerInvariant() switch
+        {
+            "d" or "doc" => QuickSearchKind.Document,
+            "c" or "cust" => QuickSearchKind.Customer,
+            "p" or "prod" => QuickSearchKind.Product,
+            _ => null
+        };
+
+        return scope is null ? (null, query) : (scope, query[(separator + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// Without a scope every group gets 12 places. With a scope the chosen group gets all 36 and
+    /// the other groups get none.
+    /// </summary>
+    private static int QuickSearchLimit(QuickSearchKind? scope, QuickSearchKind kind)
+    {
+        if (scope is null)
+        {
+            return 12;
+        }
+
+        return scope == kind ? 36 : 0;
     }
 
     private void NavigateToInvoices()
